The records table on the pop-up is drawn by spelling out every row by hand. Each of the eleven rows repeats the same two draw calls and the same bump of the running Y. The row spacing and the two column positions live as locals inside the drawing routine. Adding, removing or reordering a statistic means copying a four-line block and getting the increments right, and a slip easily misaligns a label from its value. The table should be drawn through one shared row routine, with exactly the same layout: same rows, same order, same coordinates, same gaps.

Today Draw sets four locals, top = 224, padding = 28, labelColPos = 300 and valueColPos = 600. It then repeats one pattern eleven times. _shadowText.Draw is called with a label at (labelColPos, top), then again with the matching value at (valueColPos, top), and then top is increased. After the fourth and seventh rows the increase is padding + 10 instead of padding. After the last row there is no increase at all. Every row differs only in which label field and which value field it passes.

The repetition is the weakness. Each row is a four-line block whose only real content is a pair of field names. The vertical step is written out ten times, either as top += padding or top += padding + 10. Two things are tangled in those statements: moving to the next row, and inserting a group gap. Because of that, a reader has to check every increment to confirm the layout. Anyone inserting a new statistic has to decide which flavour of increment to copy. Nothing ties a label to its value except that they sit on adjacent lines. Swapping one of the two field names in a copied block would compile fine and silently show the wrong number beside a label.

I want a single private routine that draws one row. It takes the batch, the label, the value and the row's Y, draws both columns, and returns the Y of the row below. Then Draw becomes eleven one-line calls of the form top = DrawRow(batch, label, value, top). The two group gaps become explicit top += 10 statements sitting between the groups. Returning the next Y keeps the running position in Draw, where the grouping decisions are made. The helper then needs no state of its own beyond the shared ShadowText.

The spacing and column positions are the same for every row, so I am moving them out of Draw into class constants: RowPadding = 28, LabelColumnX = 300 and ValueColumnX = 600. That way the helper and any future layout code share one definition. The starting 224 and the 10-pixel gaps stay in Draw. They describe this particular table's grouping rather than how a row is drawn, and the comments beside them already explain them.

I also considered a data-driven version: an array of label/value pairs walked in a loop, with a set of indices after which a gap goes. That would remove even more lines. But the values are plain string fields refreshed by InitScreen, so the array would have to be rebuilt each time InitScreen runs or on every draw. The gaps would also turn into magic indices. Eleven short calls with two visible gap statements read more directly and keep the grouping obvious. Folding the gap into the helper as an optional parameter is another option. I am rejecting it because a boolean argument on a call is less readable than a separate top += 10 line with its comment.

The layout has to come out identical, so I am checking the arithmetic under the new lines. The first row is drawn at 224, and the helper returns 252, 280, 308 and then 336 after the fourth row. The explicit gap lifts that to 346, which is where the fifth row was before (224 + 3 * 28 + 38). Rows five to seven land at 346, 374 and 402. The helper then returns 430, and the second gap makes it 440. The last four rows sit at 440, 468, 496 and 524. That matches the existing comment, 224 + 10 * 28 + 20 = 524, so that comment can stay as it is.

One small difference: the helper always returns the next Y, and the last call simply ignores its return value. Before, there was no trailing increment. This has no visible effect, because top is a local that goes out of scope when Draw returns. I am writing the last call without the assignment to make it clear nothing follows.

Order of drawing is preserved too. Within each row the label is drawn before the value, rows go top to bottom in the same sequence, and all of it still happens after the background, the title and the navigation sprites. The dimming rectangle, the title bounce and the input handling are untouched. InitScreen still fills the same fields, and the PauseScreen and TitleScreen call it the same way. ScreenManager still constructs the screen with the same arguments. No public member changes.

The comment above the row block currently states the step, the column X values and the 346 derivation in terms of the old locals. I am rewording it to name the new constants with their values. I am also expressing the fifth row as 224 + 4 * 28 + 10, which mirrors how the new code reaches it. The comment about the first gap separating four rows from three still holds word for word.

Draw renders to a SpriteBatch, so a practical test would be visual: every label and value sits at the same pixels as before. If the helper is exercised in isolation, a test should pin that it returns its input plus 28. It should also pin that a call with Y 224 draws the label at X 300 and the value at X 600. At the Draw level, the check is that the eleventh row is still drawn at 524 and the fifth at 346.

@@ -66,6 +66,13 @@
         /// Frame counter for Bounce; it starts at 1 and cycles through 1 to 24.
         /// </summary>
         private int _bounceCount = 1;
+
+        /// <summary>
+        /// Row layout shared by every line of the table: vertical step and the X of each column.
+        /// </summary>
+        private const int RowPadding = 28;
+        private const int LabelColumnX = 300;
+        private const int ValueColumnX = 600;
 
         /// <summary>
         /// Loads every texture and the font through content; the title starts at Y 140, which
@@ -161,59 +168,40 @@
                 batch.Draw(sprite.Texture, sprite.Position, Color.White);
             }
 
-            // Rows start at Y 224 and step 28 pixels, with labels at X 300 and values at X 600;
-            // the second row sits at 252, and the fifth at 224 + 3 * 28 + 38 = 346 because of the
-            // extra gap.
+            // Rows start at Y 224 and step RowPadding (28) pixels, with labels at LabelColumnX
+            // (300) and values at ValueColumnX (600); the second row sits at 252, and the fifth at
+            // 224 + 4 * 28 + 10 = 346 because of the extra gap.
             int top = 224;
-            int padding = 28;
-            int labelColPos = 300;
-            int valueColPos = 600;
-
-            _shadowText.Draw(batch, _gamesPlayedLabel, new Vector2(labelColPos, top));
-            _shadowText.Draw(batch, _gamesPlayed, new Vector2(valueColPos, top));
-            top += padding;
-
-            _shadowText.Draw(batch, _timePlayedLabel, new Vector2(labelColPos, top));
-            _shadowText.Draw(batch, _timePlayed, new Vector2(valueColPos, top));
-            top += padding;
-
-            _shadowText.Draw(batch, _totalWordsLabel, new Vector2(labelColPos, top));
-            _shadowText.Draw(batch, _totalWords, new Vector2(valueColPos, top));
-            top += padding;
-
-            _shadowText.Draw(batch, _totalPointsLabel, new Vector2(labelColPos, top));
-            _shadowText.Draw(batch, _totalPoints, new Vector2(valueColPos, top));
+
+            top = DrawRow(batch, _gamesPlayedLabel, _gamesPlayed, top);
+            top = DrawRow(batch, _timePlayedLabel, _timePlayed, top);
+            top = DrawRow(batch, _totalWordsLabel, _totalWords, top);
+            top = DrawRow(batch, _totalPointsLabel, _totalPoints, top);
             // The extra 10 pixels separates the first four rows from the next three.
-            top += padding + 10;
-
-            _shadowText.Draw(batch, _highestScoreLabel, new Vector2(labelColPos, top));
-            _shadowText.Draw(batch, _highestScore, new Vector2(valueColPos, top));
-            top += padding;
-
-            _shadowText.Draw(batch, _longestGameLabel, new Vector2(labelColPos, top));
-            _shadowText.Draw(batch, _longestGame, new Vector2(valueColPos, top));
-            top += padding;
-
-            _shadowText.Draw(batch, _mostWordsLabel, new Vector2(labelColPos, top));
-            _shadowText.Draw(batch, _mostWords, new Vector2(valueColPos, top));
+            top += 10;
+
+            top = DrawRow(batch, _highestScoreLabel, _highestScore, top);
+            top = DrawRow(batch, _longestGameLabel, _longestGame, top);
+            top = DrawRow(batch, _mostWordsLabel, _mostWords, top);
             // A second 10-pixel gap comes before the last four rows, so the final row lands at 224
             // + 10 * 28 + 20 = 524.
-            top += padding + 10;
-
-            _shadowText.Draw(batch, _avgScoreLabel, new Vector2(labelColPos, top));
-            _shadowText.Draw(batch, _avgScore, new Vector2(valueColPos, top));
-            top += padding;
-
-            _shadowText.Draw(batch, _avgGameLengthLabel, new Vector2(labelColPos, top));
-            _shadowText.Draw(batch, _avgGameLength, new Vector2(valueColPos, top));
-            top += padding;
-
-            _shadowText.Draw(batch, _mostUsedWordLabel, new Vector2(labelColPos, top));
-            _shadowText.Draw(batch, _mostUsedWord, new Vector2(valueColPos, top));
-            top += padding;
-
-            _shadowText.Draw(batch, _mostBonusesLabel, new Vector2(labelColPos, top));
-            _shadowText.Draw(batch, _mostBonuses, new Vector2(valueColPos, top));
+            top += 10;
+
+            top = DrawRow(batch, _avgScoreLabel, _avgScore, top);
+            top = DrawRow(batch, _avgGameLengthLabel, _avgGameLength, top);
+            top = DrawRow(batch, _mostUsedWordLabel, _mostUsedWord, top);
+            DrawRow(batch, _mostBonusesLabel, _mostBonuses, top);
+        }
+
+        /// <summary>
+        /// Draws one label and its value on the row at the given Y and returns the Y of the row
+        /// below it.
+        /// </summary>
+        private int DrawRow(SpriteBatch batch, string label, string value, int top)
+        {
+            _shadowText.Draw(batch, label, new Vector2(LabelColumnX, top));
+            _shadowText.Draw(batch, value, new Vector2(ValueColumnX, top));
+            return top + RowPadding;
         }
 
         /// <summary>
